`DOde.IsInitialized` is what wrappers check before making native destroy calls, but it can claim ODE is up when it isn't. During `Close` it still reads true while the native teardown is running, and an `Initialize` overlapping a `Close` on another thread can leave it true after ODE has been shut down. Wrappers may then call into a library that is gone. The flag should read false from the moment teardown begins, other threads should see that promptly, and overlapping initialize and close calls should take effect one at a time. Single-threaded callers should notice no difference.

The flag `isInitialized` exists for other code. The header comment says `DBody` and `DWorld` read it and skip native destroy calls once it is false, and I know the space, geometry and joint group wrappers test `DOde.IsInitialized` in the same way. So the flag has to err in one direction: it may say false a little early, but it must not say true when the native library is going away.

`Close` gets that order wrong. After the check on `DRegisteredObjects.objects`, it calls `dCloseODE` and only afterwards sets `isInitialized` to false. For the whole duration of the native call, any other thread reading the property gets true. The likely reader is the finalizer thread, since conditions such as the one in the joint group are probably reached from a finalizer as well as from an explicit dispose; that still has to be checked in those classes, but any second thread has the same problem.

The initialize side has a related gap. Each variant makes its native call and then sets the flag, with nothing tying the two steps together. Say thread A calls `Initialize` and `dInitODE` returns, but A is paused before its assignment. Thread B calls `Close` with zero registered objects: `dCloseODE` runs and the flag becomes false. A resumes and writes true. The final state is `IsInitialized == true` with ODE closed, and nothing corrects it until somebody closes or initializes again.

With the new lines that same schedule cannot happen. A holds `lifecycleLock` across both `dInitODE` and the assignment, so B waits until the flag is true, then passes its check, sets the flag to false and calls `dCloseODE`. The end result is false with ODE closed. If B gets the lock first, the order is close and then initialize, and the result is true with ODE up. Either way the flag matches the last native call that completed.

The second example is a read in the middle of teardown. Today, with the object count at 0 and the flag true, a reader that arrives while `dCloseODE` is executing sees true and goes on to its native destroy call. Under the new order the assignment comes first, so the same reader sees false and skips the call. The price is that a wrapper disposed in that window does not free its native object, which is a small leak at shutdown and much better than touching a library that is being dismantled.

Swapping the two lines in `Close` is the heart of it, but it isn't enough alone. It does nothing for the overlap between `Initialize` and `Close`, and a plain static field gives other threads no firm guarantee about when they see the write. I therefore make the field `volatile`, which also keeps the write of true from being moved before the work that precedes it. The two measures cover different things: the lock orders the writers, and `volatile` serves the readers.

I considered having the `IsInitialized` getter take the lock too, and decided against it. If a finalizer reads the property, it would block behind a running `Close`, and `Close` calls `ToString` and `Name` on registered objects while it holds the lock. Making finalizers wait on that invites stalls for no real gain, because the answer could be stale as soon as the getter released the lock anyway. A lock-free read of a `volatile` bool is cheap and cannot deadlock.

The registered-object check belongs inside the lock together with the teardown. If it stayed outside, one `Close` could find the count at 0 and pause while another thread closes ODE, initializes it again and creates new bodies; the first `Close` would then shut ODE down with those bodies alive, which is exactly what the check is meant to refuse. The lock is re-entrant, so a `ToString` that happened to come back into this class on the same thread would not hang. Throwing from inside a `lock` block releases it, so a refused `Close` leaves the class usable.

The refusal path keeps its behaviour. The `ApplicationException` is thrown before the flag is touched, with the same text and the same listing, and `IsInitialized` stays true as the comment in `Close` promises. That is why the assignment has to sit after the check and directly before `dCloseODE`, not at the top of the method. Clearing it too early would make every remaining wrapper skip its native destroy when the caller goes back to dispose of them.

One outcome does change besides timing. If `dCloseODE` itself threw, the flag would be left true today and would be false afterwards. I think false is the right answer, since a teardown that failed partway is no state in which to make destroy calls. For ordinary use, the samples that call `Initialize2` with `ManualThreadCleanup` and later `Close` get the same sequence of native calls and the same flag value once each method returns.

This does not make concurrent disposal fully safe. A reader that fetched true just before `Close` cleared the flag can still be on its way to a native call. Wrappers that are still registered at that point make `Close` refuse, which probably covers most of that gap, but it depends on when each wrapper removes itself from the registry and still has to be checked there. Closing it entirely would mean holding a lock around every destroy call, and that is a much larger decision.

For tests, the single-threaded contract is easy to pin down: the flag is true after each initialize variant, false after `Close`, and still true after a `Close` that throws because an object remains. Overlap is harder to test deterministically. A loop with two threads initializing and closing, followed by one final `Close` and a check that the flag is false, would exercise the lock without proving much about the interleaving. The order inside `Close` is better protected by the comment beside it, which says why the assignment comes first.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide ODE setup and teardown, plus a flag recording whether ODE is currently
  * initialized. DBody and DWorld read that flag and skip native destroy calls once it is false.
- * Close refuses to shut ODE down while any wrapper remains in DRegisteredObjects.
+ * Close refuses to shut ODE down while any wrapper remains in DRegisteredObjects. Otherwise it
+ * clears the flag before the native teardown starts. Setup and teardown run one at a time.
  */
 using System;
 using System.Text;
@@ -40,9 +41,16 @@
 
 		/// <summary>
 		/// Each Initialize variant sets this to true after its native call returns, and Close sets
-		/// it back to false.
+		/// it back to false before its native call starts. Other threads read it without taking
+		/// lifecycleLock, so it is volatile.
 		/// </summary>
-		static bool isInitialized;
+		static volatile bool isInitialized;
+
+		/// <summary>
+		/// Held during setup and teardown, so that a native call and the matching change of
+		/// isInitialized can't interleave with those of another thread.
+		/// </summary>
+		static readonly object lifecycleLock = new object( );
 
 		#endregion 
 		
@@ -65,20 +73,29 @@
 		
 		public static void Initialize( )
 		{
-			dInitODE( );
-			isInitialized = true;
+			lock( lifecycleLock )
+			{
+				dInitODE( );
+				isInitialized = true;
+			}
 		} 
 
 		public static void Initialize2( uint uiInitFlags )
 		{
-			dInitODE2( uiInitFlags );
-			isInitialized = true;
+			lock( lifecycleLock )
+			{
+				dInitODE2( uiInitFlags );
+				isInitialized = true;
+			}
 		}
 
 		public static void Initialize2( DInitializeOdeFlags uiInitFlags )
 		{
-			dInitODE2( (uint) uiInitFlags );
-			isInitialized = true;
+			lock( lifecycleLock )
+			{
+				dInitODE2( (uint) uiInitFlags );
+				isInitialized = true;
+			}
 		} 
 
 		public static int AllocateDataForThread( DAllocateOdeDataFlags uiAllocateFlags )
@@ -95,33 +112,38 @@
 
 		public static void Close( )
 		{
-			DIRegisteredObject obj = null ;
-			StringBuilder sb = null;
-			// If any registered object remains, Close throws an ApplicationException. The message
-			// lists each object's ToString, followed by " : " and the name when one is set. In
-			// that case dCloseODE isn't called and IsInitialized stays true.
-			if( DRegisteredObjects.objects.Count > 0 )
+			lock( lifecycleLock )
 			{
-				sb = new StringBuilder( );
-				foreach( DIRegisteredObject item in DRegisteredObjects.objects.Values )
+				DIRegisteredObject obj = null ;
+				StringBuilder sb = null;
+				// If any registered object remains, Close throws an ApplicationException. The message
+				// lists each object's ToString, followed by " : " and the name when one is set. In
+				// that case dCloseODE isn't called and IsInitialized stays true.
+				if( DRegisteredObjects.objects.Count > 0 )
 				{
-					obj = item;
-					string name;
-					if( string.IsNullOrEmpty( obj.Name ) )
+					sb = new StringBuilder( );
+					foreach( DIRegisteredObject item in DRegisteredObjects.objects.Values )
 					{
-						name = "";
+						obj = item;
+						string name;
+						if( string.IsNullOrEmpty( obj.Name ) )
+						{
+							name = "";
+						}
+						else
+						{
+							name = " : " + obj.Name;
+						}
+						sb.AppendLine( obj.ToString( ) + name ); 
 					}
-					else
-					{
-						name = " : " + obj.Name;
-					}
-					sb.AppendLine( obj.ToString( ) + name ); 
+					int count = DRegisteredObjects.objects.Count;
+					throw new System.ApplicationException( "You must dispose all registered objects before close ode\n" + count.ToString( ) + " Remained objects are \n" + sb.ToString( ) );
 				}
-				int count = DRegisteredObjects.objects.Count;
-				throw new System.ApplicationException( "You must dispose all registered objects before close ode\n" + count.ToString( ) + " Remained objects are \n" + sb.ToString( ) );
+				// Cleared first, so that no other thread starts a native destroy call on the
+				// strength of this flag while ODE is being torn down.
+				isInitialized = false;
+				dCloseODE( );
 			}
-			dCloseODE( );
-			isInitialized = false;
 		} 
 
 		#endregion
